The plain receipt test sheet says nothing about where it came from, so two sheets from different stores or different attempts can look alike. It should state the store code, the tax regime and the local print time, so that whoever is troubleshooting a printer can match paper to setup.

The plain sheet opens with a fixed heading, a rule of 32 dashes and a fixed character sample, and only then does it look at the store, to choose between the Practice note and the QR line. Nothing in those opening lines depends on the store or the moment. Someone who presses the button three times while changing cables or settings ends up with three sheets whose top halves are identical, and cannot tell which attempt produced which.

The sheet is itself the diagnostic, so I want the facts on the paper and not in a log that a shopkeeper would never open. I put them directly under the rule, ahead of the character sample and the QR choice, so they still come out if the printer stalls on the later part, and so demo and other stores both get them. Three short lines suit narrow paper better than one long one. They live in a small private helper that takes the time as an argument, which keeps the clock read in one place. The time is local because it will be compared with the clock on the wall, and it carries seconds because retries come close together.

For a store with code S12 whose regime reads Regular, printed on 4 March 2025 at 15:07:09, the present lines go from the dashes straight to the character sample. With the new lines, "Store: S12", "Tax regime: Regular" and "Printed: 2025-03-04 15:07:09" come in between. The last is 28 characters, inside the 32 of the rule. A very long store code could exceed that; the printer screen already passes these lines through BillPrinting.Fit, which probably handles the width, though that is worth checking.

I format the time with the invariant culture, because a regional setting could otherwise change the calendar or the separators and make sheets harder to compare. A test should pin that the three lines follow the rule in that order for both a demo and a non-demo store, and that the printed time parses back to a moment between the start and end of the call, allowing for the dropped fraction of a second. Any test that picks lines by index past the rule has to shift by three.

@@ -22,12 +22,30 @@
     [
         new ReceiptLine("Melrotro Prilarex test print", true, true),
         new ReceiptLine(new string('-', 32)),
+        .. Details(store, DateTime.Now),
         new ReceiptLine("1234567890ABCDEFGHIJ ₹ 0.00"),
         store.IsDemo
             ? new ReceiptLine(PracticePaper, false, true)
             : new ReceiptLine("[Melrotro QR]", false, true, false, MelrotroQr.Link(store.Code, store.Id),
                 "**Dukaan ka hisaab**\n**ab WhatsApp pe**\n\"Aaj kitni bikri hui?\"\n**AI** turant batayega\n\nScan karein · Melrotro Prilarex"),
     ];
+
+    /// <summary>
+    /// The lines that tell one test sheet from another when a printer is being troubleshot: the
+    /// store, its tax regime and the local time of printing.
+    /// </summary>
+    private static IReadOnlyList<ReceiptLine> Details(Store store, DateTime printedAt)
+    {
+        // Invariant, so the time reads the same whatever the regional settings of the machine.
+        // Seconds are kept because retries often fall within the same minute.
+        var time = FormattableString.Invariant($"{printedAt:yyyy-MM-dd HH:mm:ss}");
+        return
+        [
+            new ReceiptLine($"Store: {store.Code}"),
+            new ReceiptLine($"Tax regime: {store.Regime}"),
+            new ReceiptLine($"Printed: {time}"),
+        ];
+    }
 
     /// <summary>The test sheet as a printed invoice: one sample line of 118, taxed at 18% under
     /// GST. In a demo store the QR panel is left off.</summary>
